GetBindingIndex can answer a composite binding with an entry outside the selected composite: an index past the last part lands on whatever follows, so a misconfigured asset could show or rebind the wrong control. Such an index should count as not found and give -1. Valid part indexes must resolve as today.

For a composite binding, the walk begins counting once it has passed CompositeIndex + 1 entries that are not parts, and from then on it returns the entry at which compositeBindingIndex equals BindingIndex. Nothing in that condition asks whether the entry is still a part of the composite. The count has a start but no end, so a BindingIndex that is too large runs on into the next key or the next composite, and the caller gets a plausible index for the wrong control.

Take the bindings [head, part, part, key] with CompositeIndex 0. BindingIndex 1 gives 2 today, the second part, and still does under the new lines. BindingIndex 2 gives 3 today, which is the plain key; with the new check the walk meets the key at i = 3, sees that it is not a part, and returns -1. The same check covers a CompositeIndex that selects a plain key: with [key, head, part], CompositeIndex 0 and BindingIndex 0, today's answer is 1, the head of another composite, and it becomes -1.

I stop at the first entry that is not a part, before comparing the index. Testing only whether the matched entry is a part would be weaker, because a large index could then skip over the next head and land on a part of a different composite. Returning -1 fits the contract the summary already states for an index that cannot be found, so I prefer it to an exception, and I extend the summary to say what a composite index must fall on.

An asset that reaches a part by counting across a neighbouring head will now get -1, so the existing configs are worth checking. The rebinding panel uses a binding index to read effectivePath from the bindings array, and I still have to check that it handles -1 first. Tests should pin down the first and last part of a composite, one index past the last part with a key and with another composite following, and a CompositeIndex that selects a plain key.

@@ -112,6 +112,8 @@
 
         /// <summary>
         /// Returns -1 for a null binding, a missing reference, or an index the walk never reaches.
+        /// For a composite binding the index must fall on a part of the composite selected by
+        /// CompositeIndex; entries that follow that composite are never returned.
         /// </summary>
         public int GetBindingIndex(InputActionBinding binding)
         {
@@ -150,10 +152,16 @@
                 for (var i = 0; i < limit; i++)
                 {
                     // The counting starts once the walk has passed CompositeIndex + 1 entries that
-                    // are not parts. With CompositeIndex 0, BindingIndex 1 and the bindings [head,
-                    // part, part], i = 1 counts 0 and i = 2 matches, so 2 is returned.
+                    // are not parts, and ends at the next entry that is not a part. With
+                    // CompositeIndex 0 and the bindings [head, part, part, key], BindingIndex 1
+                    // returns 2, while BindingIndex 2 would leave the composite and returns -1.
                     if (compositeIndex > binding.CompositeIndex)
                     {
+                        if (!inputAction.bindings[i].isPartOfComposite)
+                        {
+                            return -1;
+                        }
+
                         if (compositeBindingIndex == binding.BindingIndex)
                         {
                             return i;
